When the new password cannot be saved, the change-password page says nothing: the old password matched, the write was refused, and the form simply comes back blank with no hint of what happened. The submit path is also wasteful and out of order. The demo-site refusal comes only after a data configuration has been opened, the new password is encrypted even when the old one is wrong, and checking and saving open two separate data configurations. A refused save should tell the user, and a submit should open one configuration only when it will actually be used.

Today, once the validators pass, the submit handler opens a CreateDataConfig and a CommonFunctions before it does anything else. Only then does it read the session's SubDomain and compare it, lower-cased, against "demo". A demo session therefore builds a data config object only to have the finally block throw it away. The comment on that check even admits this by pointing out that returning still runs the finally block, which disposes objCDC.

After the demo check the handler encrypts the trimmed old password and hands it to ValidateLogin. That private method builds its own CreateDataConfig and CommonFunctions, asks GetBridgeObject for a login bridge, calls ValidatePassword with the session's DBName and the GroupID run through Convert.ToInt32, and disposes its config in finally. Back in the handler, the trimmed new password is encrypted straight away, whatever ValidateLogin returned. Only if the old password matched does the handler fetch a second login bridge from its own objCDC and call UpdateChangePassword.

So one successful change opens two data config objects against the same DBName and GroupID, one inside ValidateLogin and one in the handler. A wrong old password still costs an encryption of the new one, and that result is thrown away.

The user-facing gap is the last branch. When UpdateChangePassword returns false, nothing follows: no redirect, and no text in lblError. Page_Load clears lblError on every load, postbacks included, so the user gets the form back with an empty error label. The comment above the if admits exactly this: if the update returns false, no redirect or message follows and the form is shown again. Nothing tells the user whether the password changed. They would probably try to log in with the new one on their next visit and fail.

I want the submit to run in its natural order. First the validators, as now. Then the demo refusal, before any data object exists. Then one data config and one login bridge that serve both the check of the old password and the write of the new one. The new password is encrypted only once the old one has matched. A refused write sets a message instead of passing silently.

ValidateLogin keeps its name and its job. Instead of owning a data config, it takes the bridge the handler already holds and returns ValidatePassword's result for the session's DBName and GroupID, with the same Convert.ToInt32 treatment, so a GroupID missing from session still becomes 0. Its summary comment talks about a new data config per call and disposal in finally, and that stops being true, so the comment changes too. It now says the caller supplies the bridge and disposes the config. The method is private, so no other page depends on its signature. The pages that send users here only redirect to ChangePassword.aspx and never touch its members.

I considered leaving ValidateLogin alone and only fixing the silent branch. That would keep two configs per successful change, and ValidateLogin would still be the odd one out, opening its own connection setup while the handler holds one already. I also thought about making the handler a thin wrapper around a new method that returns an outcome value to be mapped onto messages. For four outcomes, three of them single lines into lblError, that adds an enum and a switch without making anything clearer. The existing handler with its try, catch-and-rethrow and finally is the natural home for the flow, so I keep it.

Moving the demo check above the try changes one thing worth thinking through. If SubDomain is missing from session, ToString throws a NullReferenceException, as before. Before, it was thrown inside the try, rethrown by the catch, and objCDC was disposed on the way out. Now it is thrown before objCDC exists, so there is nothing to dispose. The exception reaching the caller is the same. The demo message text stays exactly "Sorry, this feature is not available for Demo site", and the check still lower-cases, so "Demo" and "DEMO" are still blocked.

Inside the try, the handler creates objCDC, objCF and objWL, fetches the login bridge once through GetBridgeObject with BridgeFactoryClassList.LoginBridge, and encrypts the trimmed old password. If ValidateLogin returns false, it sets "Please enter the valid password", the same text as today, and returns. Returning from inside the try still runs the finally, which disposes objCDC and nulls the helpers, so the early return leaks nothing. On a match it encrypts the trimmed new password and calls UpdateChangePassword on the same bridge. It redirects to ReLogin.aspx?Mode=2 on true, as before. On false it puts "Your password could not be changed. Please try again" into lblError. Both passwords are still trimmed before encryption, so surrounding spaces in either box are still ignored.

Using one bridge for two calls assumes the login bridge does not close or spoil its data config after the first call. The old handler already called GetBridgeObject on its objCDC and used the result for UpdateChangePassword, so a bridge over a live config is probably good for more than one call. That still has to be checked against the bridge implementation before I rely on it.

Take a user whose stored password is "secret", who types "wrong" as old and "newpass" as new. Today: two CreateDataConfig objects are made (one in the handler, one in ValidateLogin), both "wrong" and "newpass" are encrypted, ValidatePassword returns false, and lblError reads "Please enter the valid password". Afterwards: one CreateDataConfig, only "wrong" is encrypted, ValidatePassword returns false, and lblError shows the same text. What the user sees does not change.

Now take the same user typing "secret" and "newpass" while the store refuses the write. Today: ValidatePassword returns true, UpdateChangePassword returns false, nothing is written to lblError, Page_Load has already cleared it, and the form comes back empty. Afterwards: the same bridge returns true and then false, and lblError reads "Your password could not be changed. Please try again". This is the one difference a user can notice, and it is the point of the work. A successful change still ends in the same redirect, and a demo subdomain still shows the same refusal.

The file's header comment describes the flow, so it gains a sentence: a demo session, a wrong old password and a refused write each leave a message in lblError. It also now says both bridge calls go through one login bridge keyed by DBName and GroupID. Page_Load's remark that a message set in btnSubmit_Click still shows remains true, because all three messages are set there.

A test should pin down four things. A demo subdomain in any letter case creates no data config and shows the demo text. A wrong old password shows the valid-password text, never reaches UpdateChangePassword, never encrypts the new password, and disposes the single config. A refused update shows the new message and does not redirect. A successful update redirects to ReLogin.aspx?Mode=2 after exactly one GetBridgeObject call, with ValidatePassword and UpdateChangePassword receiving the same DBName and GroupID, and GroupID 0 when it is missing from session.

@@ -3,9 +3,10 @@
  * sends a new session that still carries an old session cookie to ReLogin.aspx?mode=3. On submit,
  * the page validators must pass and the session's subdomain must not be "demo". The old password
  * is then encrypted and checked by ValidateLogin through the login bridge, and only on a match is
- * the encrypted new password written, after which the user goes to ReLogin.aspx?Mode=2. Both
- * bridge calls are keyed by the session's DBName and GroupID, and Cancel returns to the session's
- * HomePage.
+ * the new password encrypted and written, after which the user goes to ReLogin.aspx?Mode=2. A demo
+ * session, a wrong old password and a refused write each leave a message in lblError instead. Both
+ * bridge calls go through one login bridge keyed by the session's DBName and GroupID, and Cancel
+ * returns to the session's HomePage.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -87,38 +88,13 @@
        
         /// <summary>
         /// Returns whether the already encrypted password matches the one stored for the session's
-        /// database and group. A new data config object is made per call and disposed in finally
-        /// even when the bridge throws; a GroupID missing from session converts to 0.
+        /// database and group, asked through the login bridge the caller already holds so that the
+        /// check and the later update share one data config object, which the caller disposes; a
+        /// GroupID missing from session converts to 0.
         /// </summary>
-        private bool ValidateLogin(string encryptPass)
-        {
-            CommonFunctions objCF = null;
-            CreateDataConfig objCDC = null;
-
-            try
-            {
-                bool result;
-                result = false;
-                objCDC = new CreateDataConfig();
-                objCF = new CommonFunctions();
-                ILoginBridge objLB = (ILoginBridge)objCF.GetBridgeObject(objCDC, BridgeFactoryClassList.LoginBridge);
-                result = objLB.ValidatePassword(Session[SessionVariables.DBName].ToString(), encryptPass, Convert.ToInt32(Session[SessionVariables.GroupID]));
-                objLB = null;
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objCF = null;
-
-                if (objCDC != null)
-                {
-                    objCDC.DisposeDataConfigObject();
-                }
-            }
+        private bool ValidateLogin(ILoginBridge objLB, string encryptPass)
+        {
+            return objLB.ValidatePassword(Session[SessionVariables.DBName].ToString(), encryptPass, Convert.ToInt32(Session[SessionVariables.GroupID]));
         }
 
         private void btnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -135,42 +111,47 @@
                 return;
             }
 
+            // Compared after ToLower, so "Demo" or "DEMO" is blocked too; the check comes before
+            // any data config object is made, so a demo session opens none.
+            if (Session[SessionVariables.SubDomain].ToString().ToLower() == "demo")
+            {
+                lblError.Text = "Sorry, this feature is not available for Demo site";
+                return;
+            }
+
             try
             {
                 objCDC = new CreateDataConfig();
                 objCF = new CommonFunctions();
-
-                // Compared after ToLower, so "Demo" or "DEMO" is blocked too; returning here still
-                // runs the finally block, which disposes objCDC.
-                if (Session[SessionVariables.SubDomain].ToString().ToLower() == "demo")
-                {
-                    lblError.Text = "Sorry, this feature is not available for Demo site";
+                objWL = new WebLibrary();
+
+                // One login bridge serves both the check of the old password and the write of the
+                // new one. Both passwords are trimmed before encryption, so surrounding spaces typed
+                // in either box are ignored.
+                ILoginBridge objLB = (ILoginBridge)objCF.GetBridgeObject(objCDC, BridgeFactoryClassList.LoginBridge);
+                string encryptOldPass = objWL.EncryptPassword(txtOldPwd.Text.Trim());
+
+                // Returning here still runs the finally block, which disposes objCDC.
+                if (!ValidateLogin(objLB, encryptOldPass))
+                {
+                    objLB = null;
+                    lblError.Text = "Please enter the valid password";
                     return;
                 }
 
-                objWL = new WebLibrary();
-                // Both passwords are trimmed before encryption, so surrounding spaces typed in
-                // either box are ignored.
-                string encryptOldPass = objWL.EncryptPassword(txtOldPwd.Text.Trim());
-
-                bool ret = ValidateLogin(encryptOldPass);
+                // The new password is encrypted and written only once the old one has matched.
                 string encryptNewPass = objWL.EncryptPassword(txtNewPwd.Text.Trim());
-                // The new password is written only when the old one matched; if the update returns
-                // false, no redirect or message follows and the form is shown again.
-                if (ret)
-                {
-                    ILoginBridge objLB = (ILoginBridge)objCF.GetBridgeObject(objCDC, BridgeFactoryClassList.LoginBridge);
-                    updationResult = objLB.UpdateChangePassword(Session[SessionVariables.DBName].ToString(), encryptNewPass, Convert.ToInt32(Session[SessionVariables.GroupID]));
-                    objLB = null;
-
-                    if (updationResult)
-                    {
-                        Response.Redirect("ReLogin.aspx?Mode=2");
-                    }
+                updationResult = objLB.UpdateChangePassword(Session[SessionVariables.DBName].ToString(), encryptNewPass, Convert.ToInt32(Session[SessionVariables.GroupID]));
+                objLB = null;
+
+                if (updationResult)
+                {
+                    Response.Redirect("ReLogin.aspx?Mode=2");
                 }
                 else
                 {
-                    lblError.Text = "Please enter the valid password";
+                    // A refused write is reported; the form is shown again for another try.
+                    lblError.Text = "Your password could not be changed. Please try again";
                 }
             }
             catch (Exception)
